The shared state in ApiCommonDto is hard to follow. What the quest screens pick is spread over several separate runs of fields, mixed with gacha, shop and story values. Replies belonging to one Dto stand far apart, because later ones were put at the end of the list. The two popup handlers also each spell out the same click sound. Please tidy the class so that related state stands together and the sound is stated once. Every public name, type, starting value and popup behaviour must stay as it is, since screens all over the program rely on them.

This class is where one scene leaves something for the next, so the question a reader brings to it is nearly always about a screen: what does the quest flow carry, what does the gacha screen start with. The present layout does not answer that. The fields stand mostly in the order in which somebody seems to have needed them, and the quest flow shows it best.

Among the picks, questViewTypeId sits right after tutorialFlag. _questId comes after _deckId in the next run, questTabTypeId and _questBackFlag follow gachaViewType and customViewType two runs later, and _questGroupId stands between _gachaId and _shopGroupId. Those are four separate places for one flow. Gacha is split the same way, with gachaViewType in one run and its two ids in another.

The replies have the same trouble. userStrengthInfo is declared in the middle of the list, and the four level-up and awake replies of the same UserStrengthDto come only after eleven other declarations. userBattleInfo is far above userBattleResultInfo, which closes the list. userHomeInfo opens it, while userNewsInfo, also from UserHomeDto, is well below. The three replies from UserDeviceDto and DownloadInfo are not in the list at all but stand between two runs of picks.

The cost is in maintenance, not in behaviour. Somebody who adds a quest value has no obvious spot for it, so it goes to the end of whichever run is nearest. Somebody who wants to know whether a reply for a Dto already has a field has to read the whole list to be sure. Nothing goes wrong at run time, and I want to keep it that way while making the order mean something.

The other repetition is in the popup handlers. DataLoadError and PopupCancel both open with the same call, PlayCue with 2, "CS-SE-System" and 102. These three values only make sense together, and nothing at either call says what they are; only the summary of PopupCancel mentions a click sound. If the sound ever changes, both places have to be found and changed alike.

The order I settle on is picks first, by screen, then replies, by Dto, with the badge counts staying between them. Each group of picks gets a short summary on its first field, which is how the badge counts are already described, so it needs no new convention. I also put two lines into the class summary that state the order, because a layout nobody has written down decays at the next addition.

For the quest group I gather questViewTypeId, questTabTypeId, _questBackFlag, _questGroupId and _questId. The deck, the friend's two ids and _ticketFlag stay together as a group of their own, since I would rather not claim in a comment that they serve only the quest screens. The story id and _storyToSceneName make a pair. customViewType stands alone, and its summary says that it holds a LinkType number, which its starting value shows.

A more ambitious shape would be one nested holder per screen, so that a caller writes something like a quest object with an id in it. I decide against that. Callers use the flat names directly: the party slider assigns ApiCommonDto._deckId, the opening scene copies deviceInfo.play_id into _questId, and the shop view compares with _shopGroupId. Moving the names would break all of them, and keeping forwarding members beside the holders would leave two names for each value, which is more duplication than there is today.

Moving static fields is only safe if their initialisers do not depend on each other, so I check that first. Every initialiser here is a literal, string.Empty or the cast of LinkType.CUSTOM, and none reads another field. The order in which they run therefore cannot be noticed. Before and after, _deckId starts as "1", _questId as an empty string, gachaViewType as 1 and questTabTypeId, which has no initialiser, as 0.

The one thing that could see a difference is code that lists the fields of this class by reflection and relies on their order. That is unlikely for a class used by name like this one, but a quick search for it is worth doing. Static fields are not part of what Unity serialises, so no saved scene or asset should hold on to the order either.

For the sound I add a private method, PlayClickSound, which holds the single PlayCue call, and both handlers use it. Having DataLoadError call PopupCancel would also work today, because that body is nothing but the sound. But it would say that a load error is a kind of cancel, and anything later given to the cancel button would slip into the way back to the title. Constants for the three values would name them but leave the call written out twice.

Take the failed load in BattleUnit, which hands DataLoadError to SystemPopup as the OK action. Under the present lines, pressing OK plays cue 102 of "CS-SE-System" with first argument 2, sets _nextSceneName to "SCENE_START" and calls NextView. Under the new lines the first step goes through PlayClickSound with the same three arguments, and the other two steps follow in the same order. PopupCancel likewise still plays that one cue and does nothing more.

Both handlers must stay public, static, without parameters and without a return value, because they are passed as method references. The new method is private, so it offers callers nothing to depend on. It looks up the sound manager's Instance at the moment of the press, exactly as the two calls do now, so there is no change in when the manager has to exist.

The compiler does most of the checking: a field lost while regrouping fails at its callers, and one declared twice fails here. What it does not catch is a changed starting value, so a small test could pin the ones that are not empty: "1" for _deckId, 1 for questViewTypeId and gachaViewType, and LinkType.CUSTOM for customViewType. The popup handlers need the sound and scene managers, so pressing OK and cancel once in a running scene is probably the practical check there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The request API's reply shape, and what the replies left for the screens to read: each
     /// request stores its data here, and the next scene reads it.
+    /// What a screen picks and hands on to the next one stands here too. The picks come first,
+    /// by screen; the replies come after them, those of one Dto together.
     /// </summary>
     public class ApiCommonDto
     {
@@ -55,28 +57,45 @@
         public static string sessionTime = string.Empty;
         public static string contentsTime = string.Empty;
         public static bool tutorialFlag = false;
+
+        /// <summary>
+        /// The quest screens: which view and tab to show, and the picked group and quest.
+        /// </summary>
         public static int questViewTypeId = 1;
+        public static int questTabTypeId;
+        public static bool _questBackFlag = false;
+        public static string _questGroupId = string.Empty;
+        public static string _questId = string.Empty;
 
+        /// <summary>
+        /// The picked deck and friend, and the ticket flag.
+        /// </summary>
         public static string _deckId = "1";
-        public static string _questId = string.Empty;
-        public static string _storyId = string.Empty;
-        public static string _storyToSceneName = string.Empty;
         public static string _friendUserId = string.Empty;
         public static string _friendUnitId = string.Empty;
         public static string _ticketFlag = string.Empty;
 
-        public static UserDeviceDto.DeviceInfo deviceInfo;
-        public static UserDeviceDto.DataCopyInfo dataCopyInfo;
-        public static DownloadInfo downloadInfo;
+        /// <summary>
+        /// The picked story, and the scene name handed on with it.
+        /// </summary>
+        public static string _storyId = string.Empty;
+        public static string _storyToSceneName = string.Empty;
 
+        /// <summary>
+        /// The custom screens: which view to show, as a LinkType number.
+        /// </summary>
+        public static int customViewType = (int)LinkType.CUSTOM;
+
+        /// <summary>
+        /// The gacha screens: which view to show, and the picked group and gacha.
+        /// </summary>
         public static int gachaViewType = 1;
-        public static int customViewType = (int)LinkType.CUSTOM;
-        public static int questTabTypeId;
-        public static bool _questBackFlag = false;
-
         public static string _gachaGroupId = string.Empty;
         public static string _gachaId = string.Empty;
-        public static string _questGroupId = string.Empty;
+
+        /// <summary>
+        /// The shop screens: the picked group and shop.
+        /// </summary>
         public static string _shopGroupId = string.Empty;
         public static string _shopId = string.Empty;
 
@@ -88,36 +107,42 @@
         public static int missionCount;
         public static int friendApplyCount;
 
+        /// <summary>
+        /// The replies, those of one Dto together.
+        /// </summary>
+        public static UserDeviceDto.DeviceInfo deviceInfo;
+        public static UserDeviceDto.DataCopyInfo dataCopyInfo;
+        public static DownloadInfo downloadInfo;
         public static UserHomeDto.UserHomeInfo userHomeInfo;
+        public static UserHomeDto.UserNewsInfo userNewsInfo;
         public static UserProfileDto.UserProfileInfo userProfileInfo;
+        public static UserProfileDto.UserGachaLog userGachaLog;
+        public static UserProfileDto.UserPaymentLog userPaymentLog;
+        public static UserProfileDto.UserFriendUnitInfo userFriendUnitInfo;
         public static UserFriendDto.UserFriendInfo userFriendInfo;
+        public static UserFriendDto.UserFriendSearch userFriendSearch;
+        public static UserFriendDto.UserFriendDetail userFriendDetail;
         public static UserMissionDto.UserMissionInfo userMissionInfo;
         public static UserGiftDto.UserGiftInfo userGiftInfo;
         public static UserHelpDto.UserHelpInfo userHelpInfo;
         public static UserQuestDto.UserQuestMap userQuestMapInfo;
         public static UserQuestDto.UserQuestEvent userQuestEventInfo;
+        public static UserQuestDto.UserQuestInfo userQuestInfo;
+        public static UserQuestDto.UserQuestEventReward userQuestEventRewardInfo;
         public static UserBattleDto.BattleInfo userBattleInfo;
+        public static UserBattleDto.BattleResultInfo userBattleResultInfo;
         public static UserStoryDto.UserStoryInfo userStoryInfo;
         public static UserListDto.UserListInfo userListInfo;
         public static UserListDto.UserCollectionInfo userCollectionInfo;
         public static UserDeckDto.UserDeckInfo userDeckInfo;
         public static UserStrengthDto.UserStrengthInfo userStrengthInfo;
-        public static UserGachaDto.UserGachaListInfo userGachaListInfo;
-        public static UserGachaDto.UserGachaInfo userGachaInfo;
-        public static UserGachaDto.UserGachaExec userGachaExec;
-        public static UserProfileDto.UserGachaLog userGachaLog;
-        public static UserProfileDto.UserPaymentLog userPaymentLog;
-        public static UserHomeDto.UserNewsInfo userNewsInfo;
-        public static UserQuestDto.UserQuestInfo userQuestInfo;
-        public static UserQuestDto.UserQuestEventReward userQuestEventRewardInfo;
-        public static UserProfileDto.UserFriendUnitInfo userFriendUnitInfo;
-        public static UserFriendDto.UserFriendSearch userFriendSearch;
-        public static UserFriendDto.UserFriendDetail userFriendDetail;
         public static UserStrengthDto.UserUnitLvupInfo unitLvupInfo;
         public static UserStrengthDto.UserUnitAwakeInfo unitAwakeInfo;
         public static UserStrengthDto.UserWeaponLvupInfo weaponLvupInfo;
         public static UserStrengthDto.UserWeaponAwakeInfo weaponAwakeInfo;
-        public static UserBattleDto.BattleResultInfo userBattleResultInfo;
+        public static UserGachaDto.UserGachaListInfo userGachaListInfo;
+        public static UserGachaDto.UserGachaInfo userGachaInfo;
+        public static UserGachaDto.UserGachaExec userGachaExec;
 
         /// <summary>
         /// Called before a scene loads. Every reply here is read by the scene it was fetched for
@@ -132,7 +157,7 @@
         /// </summary>
         public static void DataLoadError()
         {
-            SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+            PlayClickSound();
             NextSceneManager._nextSceneName = "SCENE_START";
             SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
         }
@@ -142,6 +167,14 @@
         /// </summary>
         public static void PopupCancel()
         {
+            PlayClickSound();
+        }
+
+        /// <summary>
+        /// The click sound of a popup button.
+        /// </summary>
+        private static void PlayClickSound()
+        {
             SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         }
     }
